The CodeExplorer details window does not follow CodeExplorer itself. When CodeExplorer is disabled because there is no controller any more, or is handed a different controller, the details window keeps the view it got from the old controller, so the user sees details of code that CodeExplorer no longer covers. The details window should close in both cases. If CodeExplorer was only disabled for a while and comes back with the same controller, the details that were open should come back too, without taking activation. Details belonging to another controller must never be restored.

UpdateCodeExplorerCommand reacts to a controller change in one of two ways. With a controller it shows the CodeExplorer window and calls Initialize with that controller and a handler. Without one it clears the Controller of the current control and deactivates the window. Neither branch touches the details window, although that window is filled from views that CodeExplorer hands to ShowCodeExplorerDetails. The disabling branch already takes care that the hidden control does not keep pointing at the old controller, and the details window deserves the same care.

The cause is that nothing here remembers which controller the details belong to. ShowCodeExplorerDetails receives a view and an activation flag, passes them on and forgets them. To close the window at the right moment, and to bring the right view back, I need three pieces of state: the controller CodeExplorer was last enabled for, the view currently held for it, and whether that view is hidden only because CodeExplorer is disabled. The controller is only ever compared by reference, so a plain object field is enough.

Take controller A with details view V open, followed by a change to no controller. At present CodeExplorer goes away and V stays in the details window. With the change, the details window is disabled and V is kept as suspended. If A then arrives again, the present code initializes CodeExplorer and does nothing about details; the new code shows V again, passing false for explicitlyActivated so the window does not take activation. If B arrives instead, V is dropped and nothing is restored. When A is replaced by B directly, V stays open today, whereas the new code closes it before CodeExplorer is initialized with B.

The simpler route would be to call Disable on the details window in the disabling branch and stop there. That misses the direct switch from one controller to another, and it makes a short interruption cost the user the view they had open. Passing a null view through ShowCodeExplorerDetails is no better, because a null view is how details are closed for good, and I want that to remain distinct from a temporary suspension. So ShowCodeExplorerDetails records whatever it is given and clears the suspended flag, while suspending is a separate step.

Ordering matters, because clearing Controller or calling Initialize may well raise the handler synchronously. In the disabling branch I therefore read the current view before the controller is cleared and suspend it after deactivation, so that a null view raised in between cannot lose it. In the enabling branch I settle the old details before Initialize, so that a view raised for the new controller is recorded against it. The suspended view is shown afterwards only if no other view has arrived meanwhile, so fresh details win over remembered ones.

Repeated notifications need to be harmless. A second notification with the same controller while its details are open returns early and leaves the window alone. A second notification without a controller keeps the suspended view and merely disables the details window again. If no details were open when CodeExplorer was disabled, nothing is suspended and nothing appears later. A null view received while details are suspended forgets them, which is right, since it means they were closed deliberately.

There are two costs. The suspended view and its controller stay referenced until another controller arrives, which is at most one of each. The view must also still be usable after its control has lost its controller; that is probably so for the same controller instance, but it has to be checked against the view implementations. I also do not track whether the user closed the details window by hand, so such a view could reappear after an interruption, and that too should be tried out.

A test should pin down the sequences by the calls the details window receives: A with V, then none, then A gives a disable and then V again without activation; A with V, then none, then B gives no restored view; A with V, then B gives a single disable. It should also cover a handler that raises a null view while Controller is being cleared, and one that raises a new view during Initialize.

@@ -33,6 +33,13 @@
 	private CppLanguageService.CppLanguageServiceObject serviceObject;
 	private CommandHandler codeExplorerCommandHandler;
 
+	// The controller CodeExplorer was last enabled for and the details view held for it. Both are
+	// kept while CodeExplorer is disabled, so that the view can return with the same controller.
+	private object detailsController;
+	private ICodeExplorerDetailsView currentDetailsView;
+	// True while the details are hidden only because CodeExplorer is disabled.
+	private bool detailsSuspended;
+
 	#region Methods
 
 	/// <summary>
@@ -63,7 +70,11 @@
 			if (e.Controller != null)
 			{
 				Diagnostics2.Log.Info("Enabling CodeExplorer command...");
+				var suspendedView = SwitchDetailsController(e.Controller);
 				codeExplorerWindow.ShowForReason(CodeExplorerActivationReason.Other, x => x.Initialize(e.Controller, handler));
+				// Details raised during the initialization win over the suspended ones.
+				if (suspendedView != null && currentDetailsView == null)
+					ShowCodeExplorerDetails(suspendedView, false);
 			}
 			else
 			{
@@ -71,9 +82,12 @@
 				// The control's controller is cleared before deactivation so the hidden window no
 				// longer points at the old controller.
 				var currentControl = codeExplorerWindow.GetControl();
+				// Read first, as clearing the controller may reset the details through the handler.
+				var detailsView = currentDetailsView;
 				if (currentControl != null)
 					currentControl.Controller = null;
 				codeExplorerWindow.Deactivate();
+				SuspendDetails(detailsView);
 			}
 		}
 		catch (Exception ex)
@@ -82,8 +96,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes details that belong to another controller. Returns the suspended view if it belongs
+	/// to the given controller, otherwise null.
+	/// </summary>
+	private ICodeExplorerDetailsView SwitchDetailsController(object controller)
+	{
+		bool sameController = ReferenceEquals(controller, detailsController);
+		if (sameController && !detailsSuspended)
+			return null;
+
+		var view = currentDetailsView;
+		bool wasSuspended = detailsSuspended;
+		detailsController = controller;
+		currentDetailsView = null;
+		detailsSuspended = false;
+
+		if (wasSuspended)
+			return sameController ? view : null;
+		if (view != null)
+			codeExplorerDetailsWindow.Disable();
+		return null;
+	}
+
+	private void SuspendDetails(ICodeExplorerDetailsView view)
+	{
+		if (view == null)
+			return;
+		currentDetailsView = view;
+		detailsSuspended = true;
+		codeExplorerDetailsWindow.Disable();
+	}
+
 	void ShowCodeExplorerDetails(ICodeExplorerDetailsView view, bool explicitlyActivated)
 	{
+		currentDetailsView = view;
+		detailsSuspended = false;
+
 		// A null view disables the details window; otherwise explicitlyActivated decides whether
 		// the window also takes activation.
 		if (view == null)
